The Mieten oder Kaufen view model repeats facts that should be stated once. Its title is typed out for the calculator name and again for the print window. The properties announced after a calculation are bare strings, so renaming one leaves a stale binding notification that nothing catches at build time. The shared inputs are looked up twice, and the reset and print handlers are harder to read than their work warrants. Please tidy this up so that a later rename or new result needs care in fewer places. Titles, notifications and their order, and the reset and print behaviour must stay exactly as they are.

The view model has little logic of its own: it connects a MietenKaufen calculator to the shared inputs, runs it and tells the view what to read again. Its weakness is that several small facts are written down more than once, or in a form the compiler cannot check. None of this gives a wrong result today, so I treat the work as a pure refactoring, and every observable value has to come out the same.

The notifications matter most. After Berechnen, Calculate calls OnPropertyChanged four times with the literals "Eingaben", "Ergebnis", "Tilgungsplan" and "Anlage". If someone renames Anlage to Anlageplan by hand, the class still compiles, but the call goes on raising "Anlage". A view bound to the new name is then not told by this call that the table has changed, and it can keep showing old rows. With nameof the same rename stops the build until the list is corrected, or a rename tool carries it along.

I could replace the four literals by four nameof calls and leave them in Calculate. That fixes the rename problem but keeps the list away from the properties it describes. I prefer a static array directly below Tilgungsplan and Anlage, with Calculate looping over it. Whoever adds another result table then sees, right beside the declaration, that it has to be announced. The comment above the array says so, and also that the order counts. An empty property name, which WPF takes to mean that everything has changed, would be shorter, but it would refresh far more than these four and alter what listeners receive, so I rule it out.

Concretely, one run of Calculate raises Eingaben, Ergebnis, Tilgungsplan, Anlage, in that order, under the present lines. Under the new ones the array holds the same four strings in the same order, because nameof yields the plain member name at compile time, and the loop passes them on one after the other. A listener that records names sees an identical sequence. The forecast date is still copied before Berechnen and the notifications still follow it, so the view never hears of a result before it has been computed.

The title is the second repetition. The constructor assigns "Mieten oder Kaufen" to Name, and DruckerAction passes "Mieten oder Kaufen drucken" to the ChildWindow. I put the common part into a private constant and build the window title by appending " drucken". The two values remain "Mieten oder Kaufen" and "Mieten oder Kaufen drucken", character for character. I do not derive the print title from Name, because Name is assigned at run time and could in principle be changed by other code, which would then alter the print window as well. A constant keeps the two texts related without creating that dependency.

In the constructor, XmlDataWPF.Instance.Eingaben is walked twice, once for Fall and once for MietenOderKaufen. Reading it once into a local makes it plain that case and inputs come from the same shared data. Both reads probably return the same object already, since they follow each other directly, so this is about clarity and not about a fault. The calculator then receives its inputs in an object initializer, which shows that it is never meant to exist here without them. Fall is still assigned first, which keeps the existing comment about the first Calculate true.

The sub-tables and the date copy both reach through _rechner, although the class has its own Ergebnis and Eingaben properties for the view. I let Tilgungsplan and Anlage read from Ergebnis, and let Calculate write the date to Eingaben. This rests on those two properties being plain pass-throughs to the calculator, which I check before relying on it. Since they are evaluated on each access, nothing is cached, and the tables still follow the current result.

ResetAction wraps all its work in the confirmation. I turn the condition round so that a refusal returns at once and the actual steps stand unindented. If ResetEingaben returns false, neither Clear nor Calculate runs, now as before. If it returns true, Clear runs first and Calculate second. In DruckerAction I split the single nested expression into print object, options and window. They are created in the same order with the same arguments, and var keeps their exact types, so the same constructors are chosen.

For callers nothing moves. The view creates the model with its parameterless constructor, and the sub-window reads Reset from it; both stay valid because no public member changes its name, type or accessibility. The two additions are private. The only thing to watch is that their names do not hide an inherited member, which the compiler would report as a warning, so I choose rather specific ones.

A test should subscribe to PropertyChanged, trigger a calculation and compare the recorded names with the four expected ones, order included. It should write those names as literals, so that an accidental rename of a bound property shows up there too. A second check can set Prognosedatum on the case to 31.12.2040, recalculate and find that same date in Eingaben. The confirmation and the print window depend on user interface classes, so I would go through those by hand: refuse a reset, accept one, and read the print title.

@@ -20,19 +20,24 @@
     /// </summary>
     internal sealed class MietenKaufenViewModel : ViewModelBaseGUIRechentool
     {
+        // Name of the calculator, also the start of the title of its print window.
+        private const string MietenKaufenName = "Mieten oder Kaufen";
+
         private readonly MietenKaufen _rechner;
 
         internal MietenKaufenViewModel()
         {
-            Name = "Mieten oder Kaufen";
+            Name = MietenKaufenName;
             ShowSOS = true;
             InitSidebarAndFaq();
             ShowPrognosedatum = true;
 
+            // The case and the inputs of the calculator come from the same shared data.
+            var daten = XmlDataWPF.Instance.Eingaben;
+
             // Fall must be set before the first Calculate, which reads its Prognosedatum.
-            Fall = XmlDataWPF.Instance.Eingaben.Fall;
-            _rechner = new MietenKaufen();
-            _rechner.Eingaben = XmlDataWPF.Instance.Eingaben.MietenOderKaufen;
+            Fall = daten.Fall;
+            _rechner = new MietenKaufen { Eingaben = daten.MietenOderKaufen };
 
             Reset = new DelegateCommand(ResetAction);
             Example = new DelegateCommand(ExampleAction);
@@ -49,8 +54,18 @@
         /// <summary>
         /// Both tables come from the current Ergebnis, so Calculate raises them together with it.
         /// </summary>
-        public List<MietenKaufenTPEintrag> Tilgungsplan => _rechner.Ergebnis.Tilgungsplan;
-        public List<MietenKaufenAnlageEintrag> Anlage => _rechner.Ergebnis.Anlage;
+        public List<MietenKaufenTPEintrag> Tilgungsplan => Ergebnis.Tilgungsplan;
+        public List<MietenKaufenAnlageEintrag> Anlage => Ergebnis.Anlage;
+
+        // The properties Calculate raises after each run, in this order. A further property that
+        // shows a part of the result belongs in this list.
+        private static readonly string[] _gemeldeteEigenschaften =
+        {
+            nameof(Eingaben),
+            nameof(Ergebnis),
+            nameof(Tilgungsplan),
+            nameof(Anlage)
+        };
 
         public ICommand Example { get; set; }
 
@@ -64,13 +79,12 @@
 
         private void ResetAction(object parameter)
         {
-            if (MessageBoxHelper.ResetEingaben())
-            {
-                // The calculator clears its inputs, and the following Calculate shows the emptied
-                // result.
-                _rechner.Clear();
-                Calculate();
-            }
+            if (!MessageBoxHelper.ResetEingaben())
+                return;
+
+            // The calculator clears its inputs, and the following Calculate shows the emptied result.
+            _rechner.Clear();
+            Calculate();
         }
 
         protected override void Calculate()
@@ -81,17 +95,18 @@
 
             // The date is copied on every run, so a changed forecast date in the case takes effect
             // at the next calculation.
-            _rechner.Eingaben.Prognosedatum = Fall.Prognosedatum;
+            Eingaben.Prognosedatum = Fall.Prognosedatum;
             _rechner.Berechnen();
-            OnPropertyChanged("Eingaben");
-            OnPropertyChanged("Ergebnis");
-            OnPropertyChanged("Tilgungsplan");
-            OnPropertyChanged("Anlage");
+
+            foreach (string eigenschaft in _gemeldeteEigenschaften)
+                OnPropertyChanged(eigenschaft);
         }
 
         private void DruckerAction(object parameter)
         {
-            ChildWindowContent = new ChildWindow(new PrintOptions_NEU(new Finanzplaner.PDFGenerator.mietenkaufen_print_object(), eZuordnung.Kunde), this, "Mieten oder Kaufen drucken");
+            var druckobjekt = new Finanzplaner.PDFGenerator.mietenkaufen_print_object();
+            var optionen = new PrintOptions_NEU(druckobjekt, eZuordnung.Kunde);
+            ChildWindowContent = new ChildWindow(optionen, this, MietenKaufenName + " drucken");
         }
     }
 }
